A cached value tied to a file can go stale forever when the file watch does not work. If a watch cannot be set up, for instance because the folder does not exist yet, the failure is only traced and that file is never looked at again. If a running watch reports an error, nobody listens and the changes it lost go unnoticed. In both cases the value should still expire soon after a monitored file is modified, created or deleted. Nodes whose watches work should behave as they do today and do no extra disk work during checks.

The node relies entirely on FileSystemWatcher events to learn that a file has changed. The check method only looks at the clock, and its own comment says so: file changes clear the value straight from the watcher events. That is a good arrangement while the events arrive, but there is no second way to notice a change when they do not.

I see two ways for them not to arrive. The first is at setup. When building the watcher throws, the catch block writes a verbose trace line and does nothing more. The usual cause is probably a folder that does not exist, since the FileSystemWatcher constructor rejects such a path. From then on nothing observes that file, and a node without a time part keeps its value for good.

The second way comes later. The handlers attached are for Changed, Created, Deleted and Renamed, and the Error event has none. FileSystemWatcher raises Error when its buffer overflows and events are dropped, and also when it can no longer watch the directory, for example because a share has gone away. Today that signal is lost, so a file that changed during the overflow leaves the old value in place.

The simplest answer would be to call clear whenever a watcher reports an error. I decide against it for two reasons. It throws away values whose files have not changed, and it does nothing for the setup failure, where there is no watcher to raise anything. Retrying the watcher from time to time is another possibility, but a fresh watcher cannot tell what happened before it started, so I would need a comparison with an earlier state anyway.

So the comparison becomes the mechanism for both cases. For every entry that resolves to a path, I record a FileStamp holding the last write time and the length before the watcher is created. Taking it first matters: a change that falls between the stamp and the start of the watch still shows up as a difference if comparison is ever needed. The stamp costs one look at the file per entry at construction and is not consulted while the watchers are healthy.

A single flag, m_pollFiles, turns the comparison on. The catch block sets it when the entry has a stamp, and the new monitor_Error sets it when a watcher complains. I keep the flag per node instead of per file. A node probably watches a handful of files, and comparing all of them is cheaper to reason about than mapping a failed watcher back to its entry. An entry that is empty or invalid throws before it gets a stamp, so it is still only traced and does not switch its neighbours to comparing.

Take a node on conf/app.xml with no time part, where conf is missing at construction. Under the present lines the watcher constructor throws, the trace is written, and every later check finds m_isTimeExpireAlso false and does nothing, even after the file appears with 120 bytes. Under the new lines the stamp holds length -1 and the default write time .NET gives for a missing file, and the flag is set. Once the file exists, the next permitted comparison reads length 120 and a real write time, finds both different, and check calls clear.

For the second case, suppose the file has 120 bytes when it is stamped, and an overflow swallows the event for a rewrite to 150 bytes. Today nothing follows from that. With the new handler the flag goes up and check runs at once from the event, so 150 is compared with 120 and the value is cleared without waiting for somebody to ask. If the rewrite lands just after that comparison and its event is lost too, a later check still finds it, because the flag stays up.

I do not know how often check is called, but it is probably on every access or on a regular sweep, so hitting the disk each time would be wasteful. POLL_INTERVAL limits comparisons to one per second. The first one is never delayed, because m_nextPoll starts at zero. I measure this with UtcNow so that the change out of daylight saving time cannot hold comparisons back for an hour. Setting the system clock back by hand still can, and I accept that for a fallback.

The renew method replaces the remembered state each time it reads, so one change is reported once. This matters because the container may refuse a clear: a watcher event asks once per event, and without the renewal a refused clear would be asked for again every second over the same old change. For the same reason filesChanged goes through all the stamps instead of stopping at the first difference, so two files changed together lead to one request.

A file that cannot be read needs a definite meaning. I treat it as a state of its own, with -1 for both values, so going from readable to unreadable counts as a change and staying unreadable does not. That leans towards expiring, which is the safe side for a cache. It also means that taking a stamp never throws, so a stamp failure cannot prevent a watcher that would have worked from being created. The comparison ignores access time, which means a mere read does not expire a value in this mode.

Threading deserves some care, because watcher events arrive on thread-pool threads. The flag is volatile, and m_stamps doubles as the lock for its own contents and for m_nextPoll, including the additions during setup, since an earlier watcher may already be raising events by then. I make a point of calling clear only after the lock is released: it reaches into the base class and probably the container, and holding a lock across that invites a deadlock.

In check, the time test stays first and unchanged, and the comparison sits in the else branch, guarded by m_isExpired so that a finished node leaves the disk alone. Callers see no difference in how a node is built: the catalog container passes a file name and an entry, and that constructor call remains valid. What they can notice is that a value whose watch has failed now expires, where it used to stay.

A test should build a node on a file in a missing folder, check that the value survives a check, then create the folder and file, wait past the interval and expect the value to be gone. A second should do the same with nothing created and expect the value to stay across several checks. A third should pair an empty entry with a good file and confirm that the good file still expires through its events. The error path is harder to provoke reliably, so I would exercise it by removing the watched folder where the platform reports that as an error.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Clears the value from cache when one of the monitored files changes,
     /// and optionally when a certain amount of time has expired.
+    /// When a file cannot be watched, or a watcher reports an error, the files are compared
+    /// with their last known state during check instead.
     /// </summary>
     public class ChangeJournalExpireNode : ExpireNodeBase
     {
@@ -89,6 +91,71 @@
         private string m_fileName = "";
         private string m_filePath = "";
         private IList m_monitors = new ArrayList();
+
+        /// <summary>
+        /// The shortest time (in ticks) between two comparisons of the monitored files.
+        /// </summary>
+        private const long POLL_INTERVAL = TimeSpan.TicksPerSecond;
+
+        // Last known state of each monitored file. Also the lock for itself and m_nextPoll.
+        private IList m_stamps = new ArrayList();
+
+        // The time (in UTC ticks) from which the files may be compared again.
+        private long m_nextPoll = 0;
+
+        // True once a watcher could not be started or has reported an error. Watcher events set
+        // it from thread-pool threads.
+        private volatile bool m_pollFiles = false;
+
+        /// <summary>
+        /// Remembers the state of a monitored file, so that a change can be found without a
+        /// watcher event.
+        /// </summary>
+        private class FileStamp
+        {
+            private FileInfo m_file;
+            private long m_writeTime;
+            private long m_length;
+
+            /// <summary>
+            /// Takes the first stamp of the given file, which does not have to exist.
+            /// </summary>
+            public FileStamp(FileInfo file)
+            {
+                m_file = file;
+                renew();
+            }
+
+            /// <summary>
+            /// Reads the state of the file again and remembers it.
+            /// </summary>
+            /// <returns>True if the state differs from the one remembered before.</returns>
+            public bool renew()
+            {
+                long writeTime;
+                long length = -1;
+                try
+                {
+                    m_file.Refresh();
+                    // Length throws for a missing file, which keeps -1 instead.
+                    if (m_file.Exists)
+                        length = m_file.Length;
+                    writeTime = m_file.LastWriteTimeUtc.Ticks;
+                }
+                catch (Exception)
+                {
+                    // Being unreadable is a state of its own, so only entering or leaving it
+                    // counts as a change.
+                    writeTime = -1;
+                    length = -1;
+                }
+
+                bool changed = (writeTime != m_writeTime || length != m_length);
+                m_writeTime = writeTime;
+                m_length = length;
+                return changed;
+            }
+        }
 
         /// <summary>
         /// True of the object should expire after a certain amount of time.
@@ -161,6 +228,7 @@
             FileSystemWatcher monitor;
             foreach (string fName in files)
             {
+                FileStamp stamp = null;
                 file = fName;
                 fileName = "";
                 filePath = "";
@@ -174,6 +242,14 @@
                     // An empty or invalid entry throws here and is only traced, so the remaining
                     // files are still watched.
                     filePath = fi.Directory.FullName;
+
+                    // Stamp the file before the watch starts, so a change in between still shows
+                    // up as a difference. Earlier watchers may already be raising events.
+                    stamp = new FileStamp(fi);
+                    lock (m_stamps)
+                    {
+                        m_stamps.Add(stamp);
+                    }
 
                     // Create a new FileSystemWatcher and set up the filters
                     monitor = new FileSystemWatcher(filePath, fileName);
@@ -190,6 +266,8 @@
                     monitor.Deleted += new FileSystemEventHandler(monitor_Changed);
                     // Renamed has its own delegate type, so it needs its own handler.
                     monitor.Renamed += new RenamedEventHandler(monitor_Renamed);
+                    // Error means that events were lost or that the watch has ended.
+                    monitor.Error += new ErrorEventHandler(monitor_Error);
 
                     // Raising is switched on only after all handlers are attached, so no early
                     // event goes unhandled.
@@ -202,22 +280,61 @@
                 {
                     //class is not Application aware, use the global SwafApp variable
                     Application.currentApp.Trace.write(Logging.TraceLevels.Verbose, "Error creating change journal monitor for folder {0}.\n{1}", filePath, ex.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the expiration time has passed we throw out the cache item.
+
+                    // No events will come for this file, so check has to compare it. An entry
+                    // that is no valid file name has no stamp and nothing to compare.
+                    if (stamp != null)
+                        m_pollFiles = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the expiration time has passed we throw out the cache item. The same goes for a
+        /// changed file when the watchers cannot be relied on.
         /// </summary>
         public override void check()
         {
-            // Only time expiry is handled here; file changes clear the value straight from the
-            // watcher events. A strict comparison keeps the value through the exact timeout tick.
+            // File changes normally clear the value straight from the watcher events; the files
+            // are compared here only after a watcher has failed. A strict comparison keeps the
+            // value through the exact timeout tick.
             if (m_isTimeExpireAlso && 
                 DateTime.Now.Ticks > m_timeoutTime)
             {
                 clear();
             }
+            else if (m_pollFiles && !m_isExpired && filesChanged())
+            {
+                // The lock on the stamps is released by now, so clear can safely call out.
+                clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares the monitored files with their last known state, at most once per
+        /// POLL_INTERVAL.
+        /// </summary>
+        /// <returns>True if at least one file has changed since it was last looked at.</returns>
+        private bool filesChanged()
+        {
+            bool changed = false;
+            lock (m_stamps)
+            {
+                // UTC, so that daylight saving time does not hold back the comparison.
+                long now = DateTime.UtcNow.Ticks;
+                if (now < m_nextPoll)
+                    return false;
+                m_nextPoll = now + POLL_INTERVAL;
+
+                // Every stamp is renewed, even after a difference is found, so files changed
+                // together are reported once.
+                foreach (FileStamp stamp in m_stamps)
+                {
+                    if (stamp.renew())
+                        changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -246,6 +363,18 @@
             clear();
         }
 
+        /// <summary>
+        /// When a watcher loses events or stops working this is called. From here on the files
+        /// are compared during check, starting right away.
+        /// </summary>
+        private void monitor_Error(object sender, ErrorEventArgs e)
+        {
+            m_pollFiles = true;
+            //class is not Application aware, use the global SwafApp variable
+            Application.currentApp.Trace.write(Logging.TraceLevels.Verbose, "Error in change journal monitor for folder {0}.\n{1}", ((FileSystemWatcher)sender).Path, e.GetException().ToString());
+            check();
+        }
+
         private void monitor_Renamed(object sender, RenamedEventArgs e)
         {
             //class is not Application aware, use the global SwafApp variable
